Loading a recording's details currently deletes recording.xml whenever anything at all goes wrong. A file that is briefly locked, denied to the current user or cut off by a failing network share is treated just like a corrupt one, so perfectly good recording details can be lost for good. Deletion should happen only when the content of recording.xml itself cannot be deserialized. If the file could not be read, or the failure lies on our side before its content is looked at, it must stay where it is. The load should still return null in all these cases, without throwing.

The loader wraps everything from the existence check onwards in one try block, and the bare catch behind it answers every exception in the same way: it calls File.Delete on recording.xml, swallows any failure of that delete, and falls through to return null. The comment there says so openly: any failure to read or deserialize removes the file. That is reasonable for a file that is broken, but the catch has no idea whether the file is broken. It only knows that something threw.

Several things can throw without saying anything about the content. Opening the FileStream raises an IOException when another process holds the file for writing, and an UnauthorizedAccessException when the user may not read it. The XmlSerializer is also constructed inside the same block, after the file is opened, and its constructor can fail for reasons that concern the types or the environment. In that last case every recording whose details are requested would lose its recording.xml, one after another, although none of the files has been looked at yet.

The simplest idea is to catch IOException separately and leave the rest alone. That is not enough, because XmlSerializer wraps whatever goes wrong during deserialization in an InvalidOperationException. A network share that drops out halfway through the file therefore arrives as an InvalidOperationException with an IOException inside, and looks like bad content from the outside. I have to walk the chain of inner exceptions and treat the failure as a read problem if an IOException, UnauthorizedAccessException or OutOfMemoryException appears anywhere in it. Only if none does, and the outer exception is an XmlException or InvalidOperationException, do I call it a content error. XmlException is accepted directly as well, since creating the XmlReader happens outside the serializer's wrapping.

The constructor needs its own answer, because it too reports trouble as an InvalidOperationException, and the exception alone cannot tell the two apart. I declare the serializer variable before the try block, set to null, and assign it where it is constructed today. If it is still null in the catch, the content was never examined, so the file stays. This keeps the order of opening and constructing as it is and avoids a second nested try around the constructor.

Take a valid recording.xml that the user is not allowed to read, in a folder where he may delete. Today the open throws UnauthorizedAccessException, the catch deletes the file and null comes back. With the new check the serializer is still null and the exception is no content error, so null comes back and the file survives. Now take a file truncated to "<RecordingInfo><Sub". The reader fails with an XmlException, the serializer wraps it in an InvalidOperationException, no read failure is in the chain, and the file is deleted just as it is now.

I considered dropping the deletion altogether, which would be the safest for the data. But removing an unreadable recording.xml is clearly intended, and other code probably relies on a corrupt file being out of the way afterwards. A file containing a DTD also keeps its present fate: it is rejected as an XML error, which counts as content. I also leave the return value alone. Letting read failures propagate would surprise whoever asks for the details today and gets null, so the only difference a caller can notice is that the file is still there and a later attempt can succeed.

One thing still has to be checked elsewhere: if a caller reacts to null by writing a fresh recording.xml, a temporary failure could still end in the details being overwritten. That is a separate question, and this method cannot settle it without changing its result. The comment in the catch and the summary at the top of the file need to describe the narrower rule, since the comment's present wording would become false and the summary does not mention deletion at all.

Tests should pin down both sides. A malformed file and one with an unexpected root element must give null and be gone afterwards. A valid file held open exclusively by another stream must give null, still exist with the same bytes, and load normally once the stream is closed. That stream should be opened with FileShare.Delete, because otherwise the lock itself blocks the deletion and the test would pass under the present code too. An IOException thrown midway through reading is harder to provoke, but it is the case that justifies walking the inner exceptions, so it deserves a direct check of the classification if the test setup allows one.

@@ -3,7 +3,8 @@
  * 1.0.0, and loads its parts on request. Markers are read through an S1XmlScoringReader pointed at
  * the recording's ".ngen" storage, and the recording details are deserialized from the
  * recording.xml kept in that folder. Both loaders re-append the ".ngen" suffix, because the
- * scanner stores recording names with it removed.
+ * scanner stores recording names with it removed. A recording.xml with unusable content is deleted
+ * when it is loaded; one that merely could not be read is left in place.
  */
 namespace BraneRix.DataEngine.NGenFileFormat
 {
@@ -78,13 +79,16 @@
                 directory += ".ngen";
 
             var file = System.IO.Path.Combine(directory, "recording.xml");
+            // Stays null until the serializer exists, which tells the catch below whether the
+            // content of the file can have been examined at all.
+            System.Xml.Serialization.XmlSerializer serializer = null;
             try
             {
                 if (File.Exists(file))
                 {
                     using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
-                        var serializer = new System.Xml.Serialization.XmlSerializer(typeof(RecordingInfo), new[] { typeof(SubjectInfo), typeof(RecordingStorage) });
+                        serializer = new System.Xml.Serialization.XmlSerializer(typeof(RecordingInfo), new[] { typeof(SubjectInfo), typeof(RecordingStorage) });
                         // DTDs are rejected and no external resources are resolved, so a file
                         // containing a DTD raises an error and ends up in the catch below.
                         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -96,21 +100,36 @@
                     }
                 }
             }
-            catch
+            catch (Exception error)
             {
-                // Any failure to read or deserialize removes the file, so an unreadable
-                // recording.xml is dropped and null is returned; a failure to delete it is
-                // ignored.
-                try
+                // Only a recording.xml whose content cannot be deserialized is dropped; a failure
+                // to delete it is ignored. If the file could not be read, or the serializer could
+                // not be created, the content may be fine and the file is kept.
+                if (serializer != null && IsContentError(error))
                 {
-                    File.Delete(file);
-                }
-                catch
-                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             // Also reached when recording.xml does not exist.
             return null;
         }
+
+        // XmlSerializer wraps everything raised while deserializing in an
+        // InvalidOperationException, so a read failure may only show up as an inner exception.
+        private static bool IsContentError(Exception error)
+        {
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is IOException || cause is UnauthorizedAccessException || cause is OutOfMemoryException)
+                    return false;
+            }
+            return error is XmlException || error is InvalidOperationException;
+        }
     }
 }
